The employee level form looks the same whether the user is adding a level or changing one. Its window title is always "Thêm mới/sửa dữ liệu Dm_Employee_Level", which covers both cases at once, shows a raw table name and never says which level is open. With several windows open, it is easy to change the wrong record. The form should state clearly, both in the title and in the free space beside the boxes, whether a level is being added or edited and which code and name it has. This should keep up with typing, point out a missing code or name, and keep long names from swamping the title.

The caption is a single fixed string, "Thêm mới/sửa dữ liệu Dm_Employee_Level", assigned in InitializeComponent. It says "add/edit" in one breath, so it cannot tell the user which of the two is happening, and it ends in a table name that means nothing to someone maintaining a list of levels. None of the lines I am working with write anything more specific, so the form relies on the user remembering how it was opened.

The information needed is already at hand. FlagNew holds the mode, and the code and name sit in txtemplevelcode and txtemplevelname. What is missing is one place that turns these three values into text and a way to run it whenever any of them changes. I put that into UpdateRecordHeader, so the window title and the text on the form always come from the same reading of the boxes and cannot disagree.

There is a trap in reading the values. The outer controls have a Text property, but the form uses it for the field's label: cremark.Text, for instance, is "Ghi chú". Reading txtemplevelcode.Text would most likely give the label instead of the code. The value lives in the inner Textbox, so the new code reads Textbox.Text for both fields and trims it, which makes a box holding only spaces count as empty.

I considered reading the code and name from the bound data row instead. A bound value normally reaches the row only when the box is validated, so the header would lag until the user leaves the field. The row also has to be found and checked for nulls. The boxes show what the user sees at that moment, and that is what the header should describe.

For timing I attach one handler to the TextChanged event of the two inner boxes in SetControls, and call UpdateRecordHeader once straight afterwards. The direct call matters for a new record: blank boxes that stay blank raise no change event, so without it the form would keep the neutral caption until the first keystroke. For an existing record the same call gives the right mode first, and the code and name follow as soon as the binding fills the boxes, probably when the window is created.

The mode can also change while the form stays open, for example if a save turns a new record into an existing one or the user goes on to another new record. How the base form handles that still has to be checked, but UpdateInfo is where this class already sets the state of the code box, so I refresh the header at its end as well. Repeating the refresh does no harm, because it only rewrites the same strings from the current state.

Take an existing level with code "NV1" and name "Nhân viên". Under the present lines the title is "Thêm mới/sửa dữ liệu Dm_Employee_Level" and the panel holds only the input boxes. Under the new lines the title becomes "Sửa cấp độ: NV1 - Nhân viên", the bold line on the form says "Sửa cấp độ", and below it stand "NV1" and "Nhân viên" on separate lines. If the user extends the name, both places follow as they type.

Now take a new record with both boxes empty. The present title is exactly the same string as before. With the new lines the title is just "Thêm mới cấp độ", with no trailing colon, and the form shows "(chưa có mã)" above "(chưa có tên)". After typing only the code "NV2", the title reads "Thêm mới cấp độ: NV2" and the first placeholder gives way to the code, while the missing name is still pointed out.

I treat the two places differently on purpose. The text on the form has room to say that something is missing, so it uses placeholders. A title full of placeholders would be noise in a window list, so JoinCodeAndName simply leaves out an empty part, and the separator appears only when both parts exist. These placeholders are hints and not validation; saving an incomplete record behaves as it does today.

Long names need a limit in the title, because a title can end up on a tab or taskbar button. ShortenName leaves a name of up to 40 characters alone and otherwise keeps the first 39 and ends with an ellipsis, so the result never exceeds 40. A 45-character name is therefore cut, and one of exactly 40 is not. The label on the form receives the full name, and the code is never shortened, since it is what identifies the record.

For the display I use two plain labels on palMain instead of more text controls of the kind used for input. Another input control would look editable and bring a field label of its own. The panel is 623 wide, while a box such as cremark is only 291 wide, so the right half is largely free. The labels start at x 345 and are 250 wide, which ends them at 595, inside the panel, and no existing control has to move.

Two label settings deserve a reason. UseMnemonic is off on lblrecord, because a level name may contain an ampersand, and by default the label would swallow it and underline the next letter. AutoSize is off and AutoEllipsis on, so a long name wraps within the fixed area and is cut visibly if it still does not fit, instead of running past the edge of the panel.

The fixed caption in InitializeComponent becomes "Thêm mới/sửa cấp độ". It is now only a starting value until SetControls runs, but it should not keep the table name for anyone opening the form in the designer. One thing to verify is whether the base form writes its own caption later, for instance while loading; if it does, the next change in either box or the next UpdateInfo puts the specific title back, yet the order is worth confirming.

A test should pin the title and both labels for four states: new and empty, new with only a code, existing with code and name, and existing after its name is changed. It should also cover names of 40 and 41 characters, a name with an ampersand, and a box holding only spaces. Switching FlagNew and calling UpdateInfo should change the mode text without any typing. Finally, the focus should still go to txtemplevelcode, as SetControls names it today.

@@ -36,6 +36,13 @@
         private GARRERIATextCom txtemplevelname;
         private GARRERIATextCom cremark;
         private GARRERIATextCom cinoteinternal;
+
+        /// <summary>
+        /// These two labels are not bound; UpdateRecordHeader writes the mode and the level
+        /// being entered into them.
+        /// </summary>
+        private System.Windows.Forms.Label lblmode;
+        private System.Windows.Forms.Label lblrecord;
         #endregion
 
         public FrmDm_Employee_Level_EditDetail()
@@ -112,6 +119,12 @@
             cinoteinternal.SetTextLength(DataObject.GetFieldInfo(Dm_Employee_Level.FieldName.noteinternal));
             cremark.SetTextLength(DataObject.GetFieldInfo(Dm_Employee_Level.FieldName.remark));
            
+            // The header follows the code and name boxes, whether they are typed in or filled
+            // through their bindings. The direct call covers a new record, whose boxes stay blank.
+            txtemplevelcode.Textbox.TextChanged += RecordHeader_TextChanged;
+            txtemplevelname.Textbox.TextChanged += RecordHeader_TextChanged;
+            UpdateRecordHeader();
+
             // The code box is named as the control to focus.
             this.FocusControl = txtemplevelcode;
         }
@@ -153,6 +166,63 @@
             {
                 txtemplevelcode.Enabled = true;
             }
+            // FlagNew may have changed since the header was last written.
+            UpdateRecordHeader();
+        }
+
+        /// <summary>
+        /// Cập nhật tiêu đề khi mã hoặc tên cấp độ thay đổi
+        /// </summary>
+        private void RecordHeader_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRecordHeader();
+        }
+
+        /// <summary>
+        /// Hiển thị chế độ (thêm mới/sửa) và cấp độ đang nhập, trên form và trên tiêu đề cửa sổ
+        /// </summary>
+        private void UpdateRecordHeader()
+        {
+            // The value is in the inner Textbox; the Text of the outer control is its label.
+            string code = txtemplevelcode.Textbox.Text.Trim();
+            string name = txtemplevelname.Textbox.Text.Trim();
+            string mode = FlagNew ? "Thêm mới cấp độ" : "Sửa cấp độ";
+
+            // The form has room for the full name and points out a missing code or name.
+            lblmode.Text = mode;
+            lblrecord.Text = (code.Length > 0 ? code : "(chưa có mã)")
+                + Environment.NewLine
+                + (name.Length > 0 ? name : "(chưa có tên)");
+
+            // The window title only names what has been entered so far.
+            string record = JoinCodeAndName(code, ShortenName(name));
+            this.Text = record.Length > 0 ? mode + ": " + record : mode;
+        }
+
+        /// <summary>
+        /// Ghép mã và tên cấp độ, bỏ qua phần còn trống
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            return name.Length == 0 ? code : code + " - " + name;
+        }
+
+        /// <summary>
+        /// Rút gọn tên dài để tiêu đề cửa sổ không quá dài
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const int maxLength = 40;
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // One character is kept free for the ellipsis.
+            return name.Substring(0, maxLength - 1).TrimEnd() + "…";
         }
 
         /// <summary>
@@ -206,6 +276,8 @@
             this.txtemplevelname = new Base.Controls.GARRERIATextCom();
             this.cinoteinternal = new Base.Controls.GARRERIATextCom();
             this.cremark = new Base.Controls.GARRERIATextCom();
+            this.lblmode = new System.Windows.Forms.Label();
+            this.lblrecord = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -224,6 +296,8 @@
             this.palMain.Controls.Add(this.cinoteinternal);
             this.palMain.Controls.Add(this.txtemplevelcode);
             this.palMain.Controls.Add(this.txtemplevelname);
+            this.palMain.Controls.Add(this.lblmode);
+            this.palMain.Controls.Add(this.lblrecord);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(623, 211);
             // 
@@ -279,12 +353,34 @@
             this.cremark.TabIndex = 3;
             this.cremark.Text = "Ghi chú";
             // 
+            // lblmode
+            // 
+            this.lblmode.AutoSize = false;
+            this.lblmode.BackColor = System.Drawing.Color.Transparent;
+            this.lblmode.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblmode.Location = new System.Drawing.Point(345, 21);
+            this.lblmode.Name = "lblmode";
+            this.lblmode.Size = new System.Drawing.Size(250, 25);
+            this.lblmode.TabIndex = 4;
+            this.lblmode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblrecord
+            // 
+            this.lblrecord.AutoEllipsis = true;
+            this.lblrecord.AutoSize = false;
+            this.lblrecord.BackColor = System.Drawing.Color.Transparent;
+            this.lblrecord.Location = new System.Drawing.Point(345, 52);
+            this.lblrecord.Name = "lblrecord";
+            this.lblrecord.Size = new System.Drawing.Size(250, 87);
+            this.lblrecord.TabIndex = 5;
+            this.lblrecord.UseMnemonic = false;
+            // 
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(621, 230);
             this.Name = "FrmDm_Employee_Level_EditDetail";
-            this.Text = "Thêm mới/sửa dữ liệu Dm_Employee_Level";
+            this.Text = "Thêm mới/sửa cấp độ";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
